TournamentRules packs every direct tournament check into one long test. The first failing assertion hides every rule after it. Each step also inherits the current tournament and prefs left behind by the steps before it, so a check can pass for the wrong reason. The test sets PLAYERPREFS_FILE and never puts it back, which leaves the process pointing at a deleted file. I want each group of tournament rules to run as its own test, with a fresh prefs file and its environment and culture restored afterwards. I also want a case showing that a server clock running behind keeps a tournament open.

Today TournamentRules does everything in one method. It picks a temp prefs path, sets PLAYERPREFS_FILE to it and switches CurrentCulture to the invariant culture. It then runs about a dozen assertions in a row: selection of the current tournament, closing by end date, closing by server time, time-left text and ended tournaments. Its finally block restores the culture and deletes the prefs file. It never resets PLAYERPREFS_FILE, so for the rest of the test process the variable names a file that no longer exists. Run-based tests may start their own process with its own prefs, but anything later in the same process that reads the variable would pick up that stale path.

The chaining is the bigger weakness. The steps share both VPrizes_Tournament's static state and the prefs file. The "c" case runs right after SetCurrentTournament("b") has stored "b" under ntCurrentTournament. The SDK probably falls back to a tournament from the new list when the stored one is missing; the later "e" and "f" steps only make sense if it does. Even so, whether "c" reads as closed because its end passed a minute ago or because something of "b" lingers depends on that fallback, not on the rule the step claims to check. A failure in the selection part also stops the time-left and ended-tournament checks from running at all, so one broken rule hides the state of all the others.

What I want is one test per rule group. Each runs in a clean prefs file, so its first Tournaments call starts from nothing, just as the very first step does today. The groups split naturally. The first is selection and open state: "a" open, "b" closed, then selecting "b". The second is closing by end date and by server clock: "c" and "d". The third is the time-left text: "e" and "f". The fourth is the ended tournaments list.

For the shared setup I add a small disposable scope class next to the other helpers, used with a using declaration just as the Run tests use `using Run run`. Its field initialisers capture the current PLAYERPREFS_FILE value and the current culture before the constructor changes anything. The constructor sets the variable to a new temp file and switches to the invariant culture. Dispose restores the culture, sets the variable back to what it was (null removes it, matching a process that never had it) and deletes the file. This keeps the existing comments about why prefs go through the environment and why the invariant culture is needed; they move onto the scope, where they now apply.

I consider two alternatives the file itself suggests. One is to copy the try/finally into every new test. That would mean four copies of the same six lines and four chances to forget the environment reset. The other is to turn the class into an xUnit fixture with a constructor and Dispose. Every Run-based test in the class would then also pay for a temp prefs file and an invariant culture it does not want. A local scope only touches the tests that call VPrizes_Tournament directly.

Concurrency is not a new concern. xUnit runs the methods of one test class one after another, so a per-test change of an environment variable cannot race with another test here, any more than the single test's change could before. The scope does not try to reset VPrizes_Tournament's static fields. Each group starts with a Tournaments call, which replaces the current list, and that is all the present code relies on too.

Some care goes into the ended-tournament test. Today GetLastEndedTournamentName is asserted null after several Tournaments calls that carry no "past" key. I keep that shape: the test first sets a single open tournament with no past entries and asserts null, then builds the "Spring" entry exactly as now. Only this test ever sets "past", so the null check holds whichever order the tests run in. The assertions on name, points 40, winner points 90, played and a count of 2 stay word for word.

No check is loosened. Every assertion in TournamentRules reappears with the same values and the same T arguments: "a"/"b" with five hours, "c" a minute past, "d" an hour ahead against a server two hours ahead, "e" at 1d 0h30m against a server a day behind giving "2d 0h", "f" at 2d 12h1m giving "2.5 days left". The "c" check gets stronger, because in its own test the prefs file holds no earlier selection. A false result there can then only come from the end date.

I also fill one gap. The server-clock rule is covered today only in the direction that closes a tournament, "d" with the server ahead, and in the time-left direction with "e". Nothing shows that a server running behind keeps an apparently finished tournament open. I add "g": stime is local now minus two hours and ctEnddate is local now minus one hour. By local time it ended an hour ago, but by server time an hour is still left, so IsCurrentTournamentOpen should be true. Under the present lines there is no such case, and a regression that compared end dates against the local clock would pass every existing assertion except "d". It would also fail "g", which makes the offset rule fail visibly from both sides.

Take two inputs. With the "d" setup, Time(TimeSpan.FromHours(2)) as stime and an end one hour from now, the SDK sees the server an hour past the end and reports closed, as it does today. With the new "g" setup, stime two hours behind and end one hour behind, the server is an hour before the end and the result should be open. The "e" case already shows that a server behind adds time left, so this follows from the same offset.

The header comment at the top of the file says TournamentRules calls VPrizes_Tournament directly with its own prefs file. That stops being true once the method no longer exists, so I reword it to describe the tournament tests in general and the scope that gives each its prefs file. The test names change, which matters only to anyone filtering tests by name; no production code refers to them.

One thing still to confirm is that the PlayerPrefs shim reads PLAYERPREFS_FILE when it loads rather than once per process. If it caches the first path, the later tests would still share one in-memory store. Every group begins by setting a fresh list, so the assertions would still hold; only the isolation would be weaker than intended.

@@ -1,8 +1,9 @@
 /*
  * Checks the SDK end to end. Most tests start the program through Run with server data from
  * appdata.json, optionally edited, drive it with commands, then assert on printed lines, prefs and
- * events caught through On. TournamentRules instead calls VPrizes_Tournament directly in the test
- * process with hand-built Hashtables and its own prefs file.
+ * events caught through On. The tournament rule tests instead call VPrizes_Tournament directly in
+ * the test process with hand-built Hashtables, each inside a Direct scope that gives it its own
+ * prefs file and restores the environment and culture afterwards.
  */
 using System;
 using System.Collections;
@@ -87,50 +88,61 @@
 	}
 
 	[Fact]
-	public void TournamentRules() {
-		// Its own prefs file goes through the environment, since VPrizes_Tournament runs here
-		// rather than inside a Run.
-		string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
-		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Invariant culture keeps the decimal point in "2.5 days left".
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		try {
-			// a is open and b closed; a becomes current, and selecting b makes the current
-			// tournament closed.
-			Tournaments(TimeSpan.Zero, T("a", "1", TimeSpan.FromHours(5), ""), T("b", "0", TimeSpan.FromHours(5), ""));
-			Assert.True(VPrizes_Tournament.IsCurrentTournamentOpen());
-			Assert.Equal("a", PlayerPrefs.GetString("ntCurrentTournament"));
-			VPrizes_Tournament.SetCurrentTournament("b");
-			Assert.Equal("b", PlayerPrefs.GetString("ntCurrentTournament"));
-			Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
-			Tournaments(TimeSpan.Zero, T("c", "1", TimeSpan.FromMinutes(-1), ""));
-			Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
-			// The server clock is two hours ahead, so an end one hour from local now has already
-			// passed by server time.
-			Tournaments(TimeSpan.FromHours(2), T("d", "1", TimeSpan.FromHours(1), ""));
-			Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
-			// The server is a day behind, so 1d 0h30m left locally is 2d 0h30m by server time,
-			// shown as "2d 0h".
-			Tournaments(TimeSpan.FromDays(-1), T("e", "1", new TimeSpan(1, 0, 30, 0), "{0}d {1}h"));
-			Assert.Equal("2d 0h", VPrizes_Tournament.GetCurrentTournamentTimeleftWithFormat());
-			Tournaments(TimeSpan.Zero, T("f", "1", new TimeSpan(2, 12, 1, 0), ""));
-			// 2 days 12 hours 1 minute with no format gives the default text.
-			Assert.Equal("2.5 days left", VPrizes_Tournament.GetCurrentTournamentTimeleftWithFormat());
-			Assert.Null(VPrizes_Tournament.GetLastEndedTournamentName());
-			Hashtable ended = new Hashtable { ["ptName"] = "Spring", ["ptPoints"] = "40", ["ptWinnerPoints"] = "90", ["ptPlayed"] = "1" };
-			// The first past entry is the last ended one; the empty Hashtable still counts toward
-			// the two ended tournaments.
-			VPrizes_Tournament.SetTournaments(new Hashtable { ["stime"] = Time(TimeSpan.Zero), ["current"] = new ArrayList(), ["past"] = new ArrayList { ended, new Hashtable() } });
-			Assert.Equal("Spring", VPrizes_Tournament.GetLastEndedTournamentName());
-			Assert.Equal(40, VPrizes_Tournament.GetLastEndedTournamentPoints());
-			Assert.Equal(90, VPrizes_Tournament.GetLastEndedTournamentWinnerPoints());
-			Assert.True(VPrizes_Tournament.PlayedLastEndedTournamentOpen());
-			Assert.Equal(2, VPrizes_Tournament.GetAllEndedTournaments().Count);
-		} finally {
-			CultureInfo.CurrentCulture = culture;
-			File.Delete(prefs);
-		}
+	public void CurrentTournamentFollowsSelection() {
+		using Direct direct = new Direct();
+		// a is open and b closed; a becomes current, and selecting b makes the current
+		// tournament closed.
+		Tournaments(TimeSpan.Zero, T("a", "1", TimeSpan.FromHours(5), ""), T("b", "0", TimeSpan.FromHours(5), ""));
+		Assert.True(VPrizes_Tournament.IsCurrentTournamentOpen());
+		Assert.Equal("a", PlayerPrefs.GetString("ntCurrentTournament"));
+		VPrizes_Tournament.SetCurrentTournament("b");
+		Assert.Equal("b", PlayerPrefs.GetString("ntCurrentTournament"));
+		Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
+	}
+
+	[Fact]
+	public void TournamentClosesAtItsEndByServerTime() {
+		using Direct direct = new Direct();
+		// With a fresh prefs file, c can only be closed because its end passed a minute ago.
+		Tournaments(TimeSpan.Zero, T("c", "1", TimeSpan.FromMinutes(-1), ""));
+		Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
+		// The server clock is two hours ahead, so an end one hour from local now has already
+		// passed by server time.
+		Tournaments(TimeSpan.FromHours(2), T("d", "1", TimeSpan.FromHours(1), ""));
+		Assert.False(VPrizes_Tournament.IsCurrentTournamentOpen());
+		// The server clock is two hours behind, so an end one hour before local now is still an
+		// hour away by server time.
+		Tournaments(TimeSpan.FromHours(-2), T("g", "1", TimeSpan.FromHours(-1), ""));
+		Assert.True(VPrizes_Tournament.IsCurrentTournamentOpen());
+	}
+
+	[Fact]
+	public void TournamentTimeLeftText() {
+		using Direct direct = new Direct();
+		// The server is a day behind, so 1d 0h30m left locally is 2d 0h30m by server time,
+		// shown as "2d 0h".
+		Tournaments(TimeSpan.FromDays(-1), T("e", "1", new TimeSpan(1, 0, 30, 0), "{0}d {1}h"));
+		Assert.Equal("2d 0h", VPrizes_Tournament.GetCurrentTournamentTimeleftWithFormat());
+		Tournaments(TimeSpan.Zero, T("f", "1", new TimeSpan(2, 12, 1, 0), ""));
+		// 2 days 12 hours 1 minute with no format gives the default text.
+		Assert.Equal("2.5 days left", VPrizes_Tournament.GetCurrentTournamentTimeleftWithFormat());
+	}
+
+	[Fact]
+	public void EndedTournaments() {
+		using Direct direct = new Direct();
+		// A list without past entries has no last ended tournament.
+		Tournaments(TimeSpan.Zero, T("h", "1", TimeSpan.FromHours(5), ""));
+		Assert.Null(VPrizes_Tournament.GetLastEndedTournamentName());
+		Hashtable ended = new Hashtable { ["ptName"] = "Spring", ["ptPoints"] = "40", ["ptWinnerPoints"] = "90", ["ptPlayed"] = "1" };
+		// The first past entry is the last ended one; the empty Hashtable still counts toward
+		// the two ended tournaments.
+		VPrizes_Tournament.SetTournaments(new Hashtable { ["stime"] = Time(TimeSpan.Zero), ["current"] = new ArrayList(), ["past"] = new ArrayList { ended, new Hashtable() } });
+		Assert.Equal("Spring", VPrizes_Tournament.GetLastEndedTournamentName());
+		Assert.Equal(40, VPrizes_Tournament.GetLastEndedTournamentPoints());
+		Assert.Equal(90, VPrizes_Tournament.GetLastEndedTournamentWinnerPoints());
+		Assert.True(VPrizes_Tournament.PlayedLastEndedTournamentOpen());
+		Assert.Equal(2, VPrizes_Tournament.GetAllEndedTournaments().Count);
 	}
 
 	[Fact]
@@ -250,4 +262,28 @@
 		// stime is the server's current time, offset from local now by serverAhead.
 		VPrizes_Tournament.SetTournaments(new Hashtable { ["stime"] = Time(serverAhead), ["current"] = new ArrayList(current) });
 	}
+
+	/// <summary>
+	/// Gives a test that calls VPrizes_Tournament directly its own prefs file and the invariant
+	/// culture, and puts back the previous PLAYERPREFS_FILE and culture when disposed.
+	/// </summary>
+	sealed class Direct : IDisposable {
+		readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+		readonly string previousPrefs = Environment.GetEnvironmentVariable("PLAYERPREFS_FILE");
+		readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+		public Direct() {
+			// The prefs file goes through the environment, since VPrizes_Tournament runs here
+			// rather than inside a Run.
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
+			// Invariant culture keeps the decimal point in "2.5 days left".
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+
+		public void Dispose() {
+			CultureInfo.CurrentCulture = culture;
+			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", previousPrefs);
+			File.Delete(prefs);
+		}
+	}
 }
